The decode phase of a chest scan is meant to spread its work over ticks with a stack budget, but ZDOs it skips cost nothing against that budget. A ZDO that has vanished, changed prefab, or has no creator yet is counted and passed over without bringing the pass any closer to a yield. A world with many such entries in a row, such as unowned containers added through the extra list or a base that was just torn down, can therefore be processed in a single tick. Every collected entry should cost at least as much as an empty chest does.

The decode loop in Run walks `entries`, the ids gathered during discovery, and fetches each ZDO again. If the ZDO is null or its prefab hash no longer matches, it increments `r.Gone` and hits `continue`. If the creator read from `ZDOVars.s_creator` is 0, it increments `r.Creator0` and hits `continue`. Only entries that get past both checks reach `budget += Math.Max(1, stacks)` and the `budget >= _stacksPerTick` test that yields. Skipped entries jump straight back to the top of the foreach, so they never add to `budget` and never trigger a yield.

The comment beside the budget shows the intent. Three empty chests add 1 each, so even a container with nothing in it costs one unit. A skipped entry still costs a dictionary lookup and usually a `GetLong`, which is less than an empty chest but not nothing, yet it costs zero. Discovery collects every qualifying ZDO, and a prefab from `extra` that nobody builds probably never has a creator. That makes a long unbroken run of Creator0 entries realistic, and a mass deletion can do the same with Gone entries. `tickWatch` keeps running through all of them, so they inflate one slice while the budget stays where it was.

I want the cost rule to be uniform: every entry pays `Math.Max(1, stacks)`, and a skipped one counts as having decoded 0 stacks. The simplest way to get there without threading flags through the iterator is to move the per-entry work into a small private method. It takes the prefab, the id and the result, looks the ZDO up, does the Gone and Creator0 bookkeeping, builds the `ScannedContainer`, calls `Decode`, adds dropped and the container to the result, and returns the stack count. It returns 0 on either skip path. Run then only checks `ZDOMan.instance`, calls the method, and charges the budget for every entry. Its yield and `tickWatch.Restart()` stay exactly where they are. I could instead copy the budget-and-yield block into both skip branches, but that would duplicate the yield logic three times inside an iterator. Replacing the `continue`s with a nested if/else chain that carries `creator` out of a condition would also work, but it reads worse. The helper needs no yield of its own because it never waits.

The `ZDOMan.instance == null` check stays in Run, immediately before the call, and nothing yields in between. The helper can therefore use `ZDOMan.instance` directly, just as the inline code did after the same check. The comments about Gone, Creator0 and entries producing no container move with their lines and stay true. I also update the budget comments and the class header so they say that skipped ids are charged too.

Here is an example with `_stacksPerTick` at 50, where the entries are 200 ZDOs with creator 0 followed by one chest holding 10 stacks. Today none of the 200 touches `budget`, the chest brings it to 10, and the loop ends, so the whole decode phase runs in the single final slice and adds 1 to `Ticks`. With the change, each skipped entry adds 1, so the loop yields after the 50th, 100th, 150th and 200th entries. The chest then lands in the final slice with a budget of 10, and `Ticks` grows by 5 for the phase. A second case is a budget of 50 with 49 Gone entries followed by a chest of 48 stacks. Today that chest alone makes 48, which is under 50, so there is no yield. With the change the total is 97, so the pass yields after that chest.

Containers, Duplicates, Gone, Creator0 and Dropped come out identical, because the same ZDOs take the same paths and are decoded the same way in the same order. What callers can notice is timing. `Ticks` rises for worlds with many skipped entries, `BusiestTickMs` should fall, and a result may arrive a few Tick calls later. The server's report prints both figures and the game test loops until a result appears, so neither breaks.

With a budget of 1 the pass now yields after every entry, skipped or not, which matches the constructor comment about yielding after every container. An empty `entries` list still goes straight to the final slice with one `Ticks++`.

A test should pin this down by building entries that are all Creator0 with a small budget, then asserting that Tick returns null the expected number of times before the result and that `Result.Ticks` matches. A second test should check that mixed Gone, Creator0 and real chests produce the same Containers and counters as before.

@@ -3,7 +3,8 @@
  * over many game ticks and reports each container's position, creator and decoded stacks. Create
  * filters prefabs, Begin starts a pass, and the caller keeps calling Tick until it returns a
  * Result. The pass has two phases: discovery collects ZDO ids prefab by prefab, with one yield per
- * engine call, and decoding then reads each ZDO's inventory bytes, yielding by a stack budget.
+ * engine call, and decoding then reads each ZDO's inventory bytes, yielding by a stack budget in
+ * which every collected id, even one that is skipped, costs at least one unit.
  * Running, _run, _result and _finished are shared between Tick and the iterator, and Cancel drops
  * them.
  */
@@ -247,31 +248,16 @@
             int budget = 0;
             foreach (Tuple<PrefabInfo, ZDOID> e in entries)
             {
-                PrefabInfo p = e.Item1;
                 if (ZDOMan.instance == null) yield break;   // left the world mid-scan
-                ZDO z = ZDOMan.instance.GetZDO(e.Item2);
-                // A ZDO that vanished or now carries a different prefab hash is counted as Gone
-                // and skipped.
-                if (z == null || z.GetPrefab() != p.Hash) { r.Gone++; continue; }
-                long creator = z.GetLong(ZDOVars.s_creator, 0);
-                // Skipped ZDOs produce no container entry at all.
-                if (creator == 0) { r.Creator0++; continue; }  // creator may not be replicated yet
-                Vector3 pos = z.GetPosition();
-                var sc = new ScannedContainer
-                {
-                    Prefab = p.Name, X = pos.x, Y = pos.y, Z = pos.z,
-                    Creator = creator, Privacy = p.Privacy, Vehicle = p.Vehicle,
-                    Width = p.Width, Height = p.Height
-                };
-                int stacks = Decode(z, p, sc, out int dropped);
-                r.Dropped += dropped;
-                r.Containers.Add(sc);
+                int stacks = Collect(e.Item1, e.Item2, r);
 
                 // Example with a budget of 50: three empty chests add 1 each and a chest with 48
-                // stacks adds 48, giving 51, so the pass yields after that chest.
+                // stacks adds 48, giving 51, so the pass yields after that chest. An entry counted
+                // as Gone or Creator0 also adds 1, so fifty of them in a row end the slice too.
                 budget += Math.Max(1, stacks);
                 // The budget is on decoded stacks, not ZDOs, so a row of empty chests costs
-                // almost nothing and a pile of far-tier full ones does not blow the tick.
+                // almost nothing and a pile of far-tier full ones does not blow the tick; the
+                // floor of one per entry keeps a long run of skipped ids from doing the same.
                 if (budget >= _stacksPerTick)
                 {
                     r.BusiestTickMs = Math.Max(r.BusiestTickMs, tickWatch.Elapsed.TotalMilliseconds);
@@ -287,6 +273,33 @@
             // Reached only when both phases complete, which is what lets Tick hand over the
             // result.
             _finished = true;
+        }
+
+        /// <summary>
+        /// Looks the id up again and turns it into a container entry. Returns the stacks decoded,
+        /// or 0 when the ZDO is counted as Gone or Creator0 and produces no entry. Run checks
+        /// ZDOMan.instance just before calling.
+        /// </summary>
+        private int Collect(PrefabInfo p, ZDOID id, Result r)
+        {
+            ZDO z = ZDOMan.instance.GetZDO(id);
+            // A ZDO that vanished or now carries a different prefab hash is counted as Gone
+            // and skipped.
+            if (z == null || z.GetPrefab() != p.Hash) { r.Gone++; return 0; }
+            long creator = z.GetLong(ZDOVars.s_creator, 0);
+            // Skipped ZDOs produce no container entry at all.
+            if (creator == 0) { r.Creator0++; return 0; }  // creator may not be replicated yet
+            Vector3 pos = z.GetPosition();
+            var sc = new ScannedContainer
+            {
+                Prefab = p.Name, X = pos.x, Y = pos.y, Z = pos.z,
+                Creator = creator, Privacy = p.Privacy, Vehicle = p.Vehicle,
+                Width = p.Width, Height = p.Height
+            };
+            int stacks = Decode(z, p, sc, out int dropped);
+            r.Dropped += dropped;
+            r.Containers.Add(sc);
+            return stacks;
         }
 
         /// <summary>
